Capture settings loaded from configuration accept gamma and brightness adjustments that cannot produce a usable image, such as zero, negative or non-finite numbers. Such entries should count as not configured and give the default adjustment, so one bad entry does not spoil every captured document.

LoadConfigData takes whatever GetDouble returns for gammaAdjustment and brightnessAdjustment and stores it directly. The default passed to GetDouble presumably covers only a missing entry, so a value that is present but makes no sense goes straight into the settings. A gamma is normally applied as an exponent or its reciprocal, so zero or a negative number has no sensible result. A brightness of zero or below probably leaves nothing readable in the picture. NaN is worse, since it compares unequal even to itself, and capture profiles compare their settings with Equals.

I want the check where configuration is read, because that is where hand-edited values come in and where falling back to a default is already the convention. Throwing would turn a bad number into a failure to load the configuration, which is harsher than this method is today. I leave the property setters alone: code that assigns an adjustment directly keeps getting exactly what it assigns. Both adjustments need the same rule, so one small private helper reads the value and decides, and a tag and a default are all that differ between the two calls.

With gammaAdjustment at 0, the present code stores 0; afterwards m_GammaAdjustment gets defaultGammaAdjustment. A brightnessAdjustment of -0.5 is stored as -0.5 today and becomes defaultBrightnessAdjustment. A gamma of 2.2 loads as 2.2 both before and after. The test is value > 0, which is also false for NaN, so only positive infinity needs a separate check. There is no upper limit, because I have no basis for choosing one.

MinimumResolution stays as it is: a negative minimum probably just demands nothing, like zero. One effect on saving is worth knowing: a brightness that fell back equals the default, so SaveConfigData does not write it, and the bad number is not carried forward. Tests should pin zero, a negative number, NaN and positive infinity for both adjustments, plus a small positive value such as 0.1 that must survive loading unchanged.

@@ -138,8 +138,8 @@
         {
             this.m_ResolutionRequired = (ResolutionRequirement)node.GetEnum(resolutionRequiredTag, typeof(ResolutionRequirement), defaultResolutionRequired);
             this.m_MinimumResolution = node.GetInt32(minimumResolutionTag, defaultMinimumResolution);
-            this.m_GammaAdjustment = node.GetDouble(gammaAdjustmentTag, defaultGammaAdjustment);
-            this.m_BrightnessAdjustment = node.GetDouble(brightnessAdjustmentTag, defaultBrightnessAdjustment);
+            this.m_GammaAdjustment = GetAdjustment(node, gammaAdjustmentTag, defaultGammaAdjustment);
+            this.m_BrightnessAdjustment = GetAdjustment(node, brightnessAdjustmentTag, defaultBrightnessAdjustment);
         }
 
         /// <inheritdoc />
@@ -161,5 +161,20 @@
                 node.AddValue(brightnessAdjustmentTag, this.m_BrightnessAdjustment);
             }
         }
+
+        /// <summary>
+        /// Reads an image adjustment value that must be a positive, finite number.
+        /// </summary>
+        /// <param name="node">The configuration node to read from.</param>
+        /// <param name="tag">The tag of the adjustment value.</param>
+        /// <param name="defaultValue">The value to use if the configured one is missing or unusable.</param>
+        /// <returns>The configured value if it is usable, the default value otherwise.</returns>
+        private static double GetAdjustment(ConfigurationNode node, string tag, double defaultValue)
+        {
+            double value = node.GetDouble(tag, defaultValue);
+
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
     }
 }
